The enums shared between client and server that have no contract attributes get their numbers purely from the order in which their members are listed. Adding or moving a member anywhere but at the end silently renumbers everything after it, so a client and server built at different times, or any number kept from earlier, can end up meaning something else. Make the number of every member of these enums fixed and readable in the source, independent of its position. Every existing member must keep its name and today's number, and the comments should tell maintainers how to add members safely.

The opening comment says that these enums pass between client and server, and that apart from the two data contracts their values come from declaration order. That is the weakness. InstallationType, UsageLogOperation, PrintoutType, TemplateScope, Response and PrinterConfigurationMode all list bare names, so a member's number is simply its position in the list. Nothing in the declaration shows that the position carries meaning beyond tidiness.

The TemplateScope comment already describes the trap: Global is 3 and None is 11, and inserting a member shifts every later value. A warning like that only helps someone who reads it before typing, and only on that one enum. UsageLogOperation, PrintoutType and PrinterConfigurationMode have the same property with no comment at all. I would rather remove the hazard than repeat the warning five more times.

The damage does not depend on a particular serializer. C# compiles an enum constant into the assembly that uses it as a plain number. If one side is built against a list with a new member in the middle and the other side is not, the two disagree about what the same number means, and neither the compiler nor the runtime complains. Whether some of these values are also stored or sent as numbers still has to be checked, but the possibility is reason enough to treat the present numbers as published.

Take TemplateScope as a concrete case. Today Undefined is 0, User is 1, Organization is 2 and Global is 3. Suppose someone puts a new scope between Organization and Global. Under the present declaration the newcomer gets 3, Global becomes 4 and None becomes 12. A peer built earlier that sends 3 for Global is now read as asking for the new scope. With the numbers written out, the newcomer can sit in that same spot with 12, and Global is still 3 and None is still 11.

PrintoutType shows the same thing at greater length. It has sixteen members, from HvitResept at 0 to Slip at 15, and Other sits at 3, in the middle. Somebody tidying the list might well move Other to the end, where a catch-all usually goes. Today that would make ExternalEpj 3 instead of 4 and drop every following member by one, with Other landing on 15. Once each member states its number, the same move changes only the reading order.

So each member of these six enums gets an explicit number equal to the one it has now. That is the whole behavioural contract: a cast to int, a cast back from int, a comparison, a default value and a switch all give what they give today. The zero members remain Hospital, StartPasient, HvitResept, Undefined, UpdateLib and User, so a field that nobody has set still reads the same way.

InstallationType needs particular care, because Plo is 1 and PLO is 5 and they look like a duplicate. It is tempting to give them one number while I am writing numbers anyway. I will not do that. The configuration grid offers PLO, while LocalOrganizationIsPlo compares against Plo, so merging the values would change what that property answers for an organization configured through the grid. That may deserve its own decision, but it is a change of behaviour, and it would also reinterpret any 5 that is already held somewhere.

For the same reason I leave alone the other pairs that resemble each other, such as MedicationCard and Medisinkort in PrintoutType. They are separate members with separate numbers, 5 and 10, and they stay so. The comment on InstallationType keeps saying that Plo and PLO do not compare equal, and now adds that neither may be renumbered to match the other, since that is exactly the cleanup the next reader will consider.

Another route would be to put DataContract and EnumMember attributes on these enums, as the two contract enums have. I decide against it. It concerns how names are serialized and leaves the numbers tied to position, so it would not cure the problem. It would also touch the contract itself, which I want to stay out of. Conversely, I leave MedicineSearchResultItemType and QuestionSource as they are, because the opening comment describes them as travelling by their EnumMember names.

A third option is a rule that new members always go last, written in a comment and nothing more. It would be the smallest change, but it relies on everyone remembering, and it forbids grouping related members together. Explicit numbers make the dependency visible where the mistake would be made, and a reviewer sees at once when an existing number changes.

Explicit numbers do bring one risk of their own. A member without a number takes the previous member's number plus one, even when that number is already taken. If someone inserts a bare name after Organization = 2, it silently becomes 3 and compares equal to Global. The compiler accepts that. The opening comment therefore has to say that every member states its number, that a new one takes the next free number, and that a published number is neither changed nor reused.

Two existing comments become false and have to change along with the code. The opening one says values come from declaration order, and the TemplateScope one says insertion shifts later values. The InstallationType summary also begins by counting up from zero in declaration order. Each should describe the fixed numbers instead, and the TemplateScope text can name 12 as the next free number, because None at 11 is the highest.

On layout, I keep the first three enums in the shape they have, with several members on the opening line and the rest one to a line. Reflowing them would make it harder to check the one thing that matters here, namely that each number matches the old position. In TemplateScope the first three members carry a run of trailing tabs. Those lines are being rewritten anyway, so the tabs go.

A test should pin the numbers as a literal table for all six enums, written out by hand and not derived from the declarations. The ends of each list are the most telling: Tannlege 9, OrderRefuse 8, Slip 15, None 11, Replace 6 and ClientRegistry 6. A second check should assert that no two names in any of these six share a number, which catches the bare insertion described above. It must not be applied to every enum blindly, since aliases are legitimate C# elsewhere. An explicit assertion that Plo and PLO differ is worth having too.

@@ -1,41 +1,42 @@
 /*
  * Holds enums passed between client and server. MedicineSearchResultItemType and QuestionSource
  * are data contracts whose EnumMember names are serialized. The other enums have no contract
- * attributes, and their values come from declaration order.
+ * attributes, so every member states its number. A published number is never changed or reused;
+ * a new member must state the next free number, wherever it is placed in the list.
  */
 using System.Runtime.Serialization;
 
 namespace FM.Common.ClientServerApi
 {
 	/// <summary>
-	/// Values count up from zero in declaration order, so Plo (1) and PLO (5) are distinct values
-	/// that do not compare equal.
+	/// Numbers are fixed. Plo (1) and PLO (5) are distinct values that do not compare equal, and
+	/// neither may be renumbered to match the other.
 	/// </summary>
-	public enum InstallationType { Hospital, Plo, Fastlege, Dentist, Other,
- PLO,
- GP,
- Sykehus,
- Sykehjem,
- Tannlege };
-	public enum UsageLogOperation { StartPasient, OpenPatientFromInbox, StartCave, OpenPatientFromReport,
- PerformSearch,
- OrderNew,
- OrderCollect,
- OrderCancel,
- OrderRefuse };
-	public enum PrintoutType { HvitResept, BlaResept, SlvResept, Other,
- ExternalEpj,
- MedicationCard,
- SlvPrescription,
- PaperPrescriptionWhite,
- PaperPrescriptionBlue,
- Unspecified,
- Medisinkort,
- ReceiptBlue,
- ReceiptWhite,
- Barcode,
- Label,
- Slip };
+	public enum InstallationType { Hospital = 0, Plo = 1, Fastlege = 2, Dentist = 3, Other = 4,
+ PLO = 5,
+ GP = 6,
+ Sykehus = 7,
+ Sykehjem = 8,
+ Tannlege = 9 };
+	public enum UsageLogOperation { StartPasient = 0, OpenPatientFromInbox = 1, StartCave = 2, OpenPatientFromReport = 3,
+ PerformSearch = 4,
+ OrderNew = 5,
+ OrderCollect = 6,
+ OrderCancel = 7,
+ OrderRefuse = 8 };
+	public enum PrintoutType { HvitResept = 0, BlaResept = 1, SlvResept = 2, Other = 3,
+ ExternalEpj = 4,
+ MedicationCard = 5,
+ SlvPrescription = 6,
+ PaperPrescriptionWhite = 7,
+ PaperPrescriptionBlue = 8,
+ Unspecified = 9,
+ Medisinkort = 10,
+ ReceiptBlue = 11,
+ ReceiptWhite = 12,
+ Barcode = 13,
+ Label = 14,
+ Slip = 15 };
 
 	/// <summary>
 	/// Only EnumMember members can be serialized, and their names travel on the wire, so renaming
@@ -121,26 +122,26 @@
 	}
 
 	/// <summary>
-	/// Numbers follow declaration order, e.g. Global is 3 and None is 11, so inserting a member
-	/// shifts every later value.
+	/// Numbers are fixed, e.g. Global is 3 and None is 11. The next free number is 12, and a new
+	/// member that states it leaves the others alone wherever it is listed.
 	/// </summary>
 	public enum TemplateScope
 	{
 		/// <summary>
 		/// Undefined is the zero value, so an unset TemplateScope reads as Undefined.
 		/// </summary>
-		Undefined,														
-		User,															
-		Organization,													
-		Global,
-		OrganizationWithSpecificHid,
-		PersonalOnly,
-		UserScope,
-		OrganizationScope,
-		ForOrganization,
-		CurrentUser,
-		CurrentUserAndOrg,
-		None
+		Undefined = 0,
+		User = 1,
+		Organization = 2,
+		Global = 3,
+		OrganizationWithSpecificHid = 4,
+		PersonalOnly = 5,
+		UserScope = 6,
+		OrganizationScope = 7,
+		ForOrganization = 8,
+		CurrentUser = 9,
+		CurrentUserAndOrg = 10,
+		None = 11
 	}
 
 	/// <summary>
@@ -149,23 +150,23 @@
 	/// </summary>
 	public enum Response
 	{
-		UpdateLib,
-		DoNotUpdateLib,
-		RemoveFromLib,
-		Accepted,
-		ActionPerformed,
-		Yes,
-		Replace
+		UpdateLib = 0,
+		DoNotUpdateLib = 1,
+		RemoveFromLib = 2,
+		Accepted = 3,
+		ActionPerformed = 4,
+		Yes = 5,
+		Replace = 6
 	}
 
 	public enum PrinterConfigurationMode
 	{
-		User,
-		Computer,
-		UserAndComputer,
-		ComputerAndUser,
-		Public,
-		GlobalComputer,
-		ClientRegistry
+		User = 0,
+		Computer = 1,
+		UserAndComputer = 2,
+		ComputerAndUser = 3,
+		Public = 4,
+		GlobalComputer = 5,
+		ClientRegistry = 6
 	}
 }
